The gesture controller always applies every manipulation it recognises. Dragging one contact moves the element, and moving a second contact around the primary both scales and rotates it. A board element that should stay upright, keep its size, or stay pinned in place has no way to opt out of one of these while keeping the others. Each of translation, scaling and rotation should be switchable on and off independently at runtime, with all three on by default so existing elements behave exactly as they do now.

Today `TouchPointReported` handles three actions. Down records the contact's position in `points` and possibly makes it the primary. Move looks up the stored position and hands the old and new positions to either `InterpretSingleTouchGesture` or `InterpretMultiTouchGesture`. Up forgets the contact. The interpreters end in three private helpers. `TranslateElement` calls `element.Translate`, `ScaleElement` calls `element.Scale`, and `RotateElement` calls `element.Rotate`. Each helper only suppresses the call when its computed value is exactly zero. Nothing else decides whether a manipulation happens, so any element wired to this controller is always draggable, always scalable and always rotatable.

That is the gap. The controller is built per element (`Gestures = new GestureController(this)` in the free-touch control), so it is the natural place to say "this element may move but not spin" or "this one is fixed in place but can be resized". Without such a switch, an element that must not rotate would have to be given an `ITouchElement` implementation whose `Rotate` does nothing. That hides the intent in the element instead of the gesture layer, and it still feeds a meaningless delta into the element.

I want three public boolean properties on the controller: `IsTranslateEnabled`, `IsScaleEnabled` and `IsRotateEnabled`. They are plain auto-properties in the same style as the `Gestures { get; private set; }` property the control already uses, but with a public setter, because the point is that callers can flip them at any time. The constructor sets all three to true. `new GestureController(this)` keeps compiling and produces a controller that behaves exactly as it does now.

The checks go inside the three helpers, at the very top, as an early return. I considered putting them in the interpreters instead. For example, `InterpretMultiTouchGesture` could skip its else branch when neither scaling nor rotation is enabled. But translation is reached from both `InterpretSingleTouchGesture` and the primary-contact branch of `InterpretMultiTouchGesture`, so checking there would mean two places for one flag. Scaling and rotation share a branch but need independent flags anyway. Putting each check in the one helper that issues the element call gives exactly one gate per manipulation, and the interpreters stay as they are.

An important property of this placement is that contact tracking is untouched. The Move case still writes `points[Id] = newPosition` after interpretation, whether or not any helper actually called the element. So when a manipulation is off, the stored positions keep following the fingers. If rotation is switched back on while two fingers are down, the next move computes its angle from the previous move's position, not from wherever the contact was when rotation was disabled, and the element does not snap through the accumulated angle. The same holds for translation and scale. I want the header comment to say this, because it is the behaviour a caller toggling flags mid-gesture will care about.

The primary-contact logic is also untouched. A disabled translation still leaves the primary as the anchor for scale and rotation. Moving the primary with translation off simply does nothing to the element, while its new position is still stored and used as the pivot for the other contacts. That seems right: an element pinned in place can still be resized and rotated around the finger holding it.

`BringToFront` on Down is not a manipulation and stays unconditional. Touching a locked element should still raise it. None of the three flags touches the Down or Up handling.

A worked example for translation: one contact is down at (10,10) and moves to (15,10). Today `TranslateElement` computes deltaX 5 and deltaY 0, and because deltaX is non-zero it calls `element.Translate(5, 0)`. With `IsTranslateEnabled` left at its default of true, the same call happens. With it set to false, the helper returns before computing anything, no element call happens, and `points` for that id still becomes (15,10).

A worked example for scale and rotation: the primary is stored at the origin, and a second contact moves from (100,0) to (0,125). The start distance is 100 and the end distance is 125, so the scale weight is (125 − 100) / 125 = 0.2 and `element.Scale(0.2)` is called. The angle delta is atan2(125,0) − atan2(0,100), which is π/2 radians, and the helper converts it to 90, so `element.Rotate(90)` follows. With `IsRotateEnabled` false and scaling still on, only `Scale(0.2)` is issued. With `IsScaleEnabled` false and rotation on, only `Rotate(90)` is issued. With both off, the element receives nothing, but the second contact's stored position is still updated to (0,125).

The existing "zero delta produces no call" checks stay below the new early returns and still apply when a flag is on. Existing quirks stay as they are, such as the exception on a Move from an unknown id and the division in `ScaleElement` when the new distance is zero. Those concern tracking and arithmetic, not whether a manipulation is allowed, and changing them would alter behaviour callers may depend on.

The flags are not synchronised. Everything here runs on the UI thread that delivers touch frames, and the properties would be set from the same thread by the owning control, so plain auto-properties are enough. I also do not add a combined "lock everything" switch. Three independent booleans cover that case by setting all of them, and a fourth flag would raise the question of which wins.

Tests should pin down several things. A new controller applies all three manipulations as before. Each flag suppresses only its own element call and leaves the other two intact: with rotation off, the 100-to-125 example still gives `Scale(0.2)` but no `Rotate`. Disabling a manipulation does not stop position tracking, so re-enabling translation after a silent move from (10,10) to (15,10), followed by a move to (18,10), yields `Translate(3, 0)` and not `Translate(8, 0)`. A test should also check that `BringToFront` is still called on Down when all three are off.

The header comment at the top of the class needs a few more lines. It now describes the three switches, their default, and the fact that tracking continues while they are off, so that its account of how moves are interpreted stays true. Each helper gets a short comment next to its early return explaining why nothing is lost by returning before the element call.

@@ -4,6 +4,10 @@
  * primary contact. Each move is compared with the stored position. With one contact, moving it
  * drags the element. With several, moving the primary drags the element, and moving any other
  * contact scales and rotates the element around the primary's stored position.
+ * Each of the three manipulations can be switched off on its own through IsTranslateEnabled,
+ * IsScaleEnabled and IsRotateEnabled; all three are on by default. Contacts are tracked the same
+ * way whether or not a manipulation is enabled, so switching one back on in the middle of a
+ * gesture continues from the latest positions instead of making the element jump.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,31 @@
         private Dictionary<int, Point> points;
         private int primaryContactId = -1;
 
+        /// <summary>
+        /// Gets or sets whether moving a contact drags the element. Defaults to true.
+        /// </summary>
+        public bool IsTranslateEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether moving a secondary contact towards or away from the primary
+        /// scales the element. Defaults to true.
+        /// </summary>
+        public bool IsScaleEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether moving a secondary contact around the primary rotates the
+        /// element. Defaults to true.
+        /// </summary>
+        public bool IsRotateEnabled { get; set; }
+
         public GestureController(ITouchElement touchedElement)
         {
             this.element = touchedElement;
             this.points = new Dictionary<int, Point>();
             this.primaryContactId = -1;
+            this.IsTranslateEnabled = true;
+            this.IsScaleEnabled = true;
+            this.IsRotateEnabled = true;
         }
 
         public void TouchPointReported(TouchPoint touchPoint)
@@ -93,6 +117,13 @@
 
         private void TranslateElement(Point oldPosition, Point newPosition)
         {
+            // A disabled translation leaves the element in place. The caller still stores the new
+            // position, so the next delta starts from here once translation is enabled again.
+            if (!IsTranslateEnabled)
+            {
+                return;
+            }
+
             double deltaX = newPosition.X - oldPosition.X;
             double deltaY = newPosition.Y - oldPosition.Y;
 
@@ -105,6 +136,12 @@
 
         private void ScaleElement(Point primaryPosition, Point oldPosition, Point newPosition)
         {
+            // A disabled scale leaves the element's size alone; rotation is decided separately.
+            if (!IsScaleEnabled)
+            {
+                return;
+            }
+
             double startDistance = GetDistanceBetweenPoints(primaryPosition, oldPosition);
             double endDistance = GetDistanceBetweenPoints(primaryPosition, newPosition);
             // This is the change relative to the new distance. For example, distances of 100 then
@@ -118,6 +155,12 @@
 
         private void RotateElement(Point primaryPosition, Point oldPosition, Point newPosition)
         {
+            // A disabled rotation leaves the element's angle alone; scaling is decided separately.
+            if (!IsRotateEnabled)
+            {
+                return;
+            }
+
             double rotationDelta = GetAngleDeltaBetweenPoints(primaryPosition, oldPosition, newPosition);
             if (rotationDelta != 0)
             {
